The keyfigure catalogue covers elevation, temperature and wind only as single current readings. Heart rate and cadence already have average, minimum and maximum figures, and speed and power have averages and maxima. There is no way to name a track's highest or lowest point, its average elevation, or the average, lowest or highest temperature. The average and peak wind speed are missing as well. These summary values are what people look for when they review a finished ride or run. The catalogue should be able to express them, and every existing value must keep its number so that stored data stays valid.

KeyfigureType is the shared catalogue of every figure the application can calculate or show. For heart rate and cadence it already follows a clear pattern: a current reading plus aggregate members such as AverageHeartrate, MinHeartrate, MaxHeartrate, AvgCadance, MaxCadance and MinCadance. Speed and power only partly follow it, with AverageSpeed, MaxSpeed, AvgPower and MaxPower. Three other measurements stop at a single member. CurrentElevation is documented as "Aktuelle Höhe über NN". Temperature and WindSpeed are plain readings. So the enum cannot name the summary values a user wants for a finished activity, and no code can compute or display what it cannot name.

The fix is to add members, not to change existing ones. The header comment states the rule I have to follow. Every member has an explicit value, and 0 to 52 are taken, so new members start at 53. I give them MaxElevation = 53, MinElevation = 54, AverageElevation = 55, AverageTemperature = 56, MinTemperature = 57, MaxTemperature = 58, AverageWindSpeed = 59 and MaxWindSpeed = 60. None of the existing members changes name or number. That matters because these values are probably persisted or mapped elsewhere as integers, and shifting them would silently reinterpret saved data.

I could append the new members at the bottom after MinCadance. That would keep declaration order and numeric order the same. The header comment, however, explicitly says that reordering or inserting declarations does not change the numbers. Grouping each new member next to the reading it summarises also makes the enum easier to read. So I put the elevation figures directly after CurrentElevation, the temperature figures after Temperature, and the wind figures after WindDirection, which closes the wind pair. I leave out a minimum wind speed, because zero is almost always the answer and it would only add clutter.

The header comment becomes false once 53 to 60 are used, so it has to be updated in the same step. I also make it mention that declaration order no longer follows the numbers. The next maintainer then knows to check the comment rather than scan to the bottom of the enum for the highest value. I change the comment to say that 0 to 60 are taken and that a new member needs 61 or higher.

One caller gathers every value through Enum.GetValues(typeof(KeyfigureType)). That method returns values sorted by their numeric value, not in declaration order. That caller therefore sees the eight new members at the end, after MinCadance, exactly as if I had appended them, and the relative order of the existing 53 members does not change. The array simply grows from 53 to 61 entries. If that code builds one entry per enum value, it probably now produces entries for the new figures as well. Whether it needs calculation logic or display text for them still has to be checked, but nothing in this enum forces that. The grid view only tests whether a nullable KeyfigureType has a value, so it is unaffected.

For concrete inputs, take the integer 53 today. Enum.IsDefined(typeof(KeyfigureType), 53) returns false, and casting 53 to KeyfigureType and calling ToString gives "53". After the change, IsDefined returns true and the same cast prints "MaxElevation". The integer 58 goes from undefined to MaxTemperature. An existing value such as 36 stays Temperature, and 39 stays HeartRate.

Naming follows the unabbreviated members rather than the abbreviated ones. The prefixes are Max, Min and Average, as in AverageHeartrate and AverageSpeed, not Avg. The measurement keeps its existing spelling, so I write Elevation, Temperature and WindSpeed as in CurrentElevation, Temperature and WindSpeed. Each new member gets a German summary in the same style as its neighbours, for example "Maximale Höhe über NN" or "Durchschnittstemperatur", so the documentation stays uniform.

A test should pin down that every declared member still has its current number, for example Distance is 0 and MinCadance is 52. It should check that each new member has the value assigned above, and that Enum.GetValues yields 61 distinct values with no duplicates. A duplicate would mean two names share one number, which is the main risk when values are assigned by hand and declarations are spread through the file.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every member has an explicit value, so reordering or inserting declarations leaves the
-    /// numbers unchanged; 0 to 52 are all taken, so a new member needs 53 or higher.
+    /// numbers unchanged; declaration order no longer follows the numbers. 0 to 60 are all taken,
+    /// so a new member needs 61 or higher.
     /// </summary>
     public enum KeyfigureType
     {
@@ -17,6 +18,21 @@
         CurrentElevation = 1,
 
         /// <summary>
+        /// Maximale Höhe über NN
+        /// </summary>
+        MaxElevation = 53,
+
+        /// <summary>
+        /// Minimale Höhe über NN
+        /// </summary>
+        MinElevation = 54,
+
+        /// <summary>
+        /// Durchschnittliche Höhe über NN
+        /// </summary>
+        AverageElevation = 55,
+
+        /// <summary>
         /// Durchschnittsgeschwindigkeit
         /// </summary>
         AverageSpeed = 2,
@@ -192,6 +208,21 @@
         Temperature = 36,
 
         /// <summary>
+        /// Durchschnittstemperatur
+        /// </summary>
+        AverageTemperature = 56,
+
+        /// <summary>
+        /// Minimaltemperatur
+        /// </summary>
+        MinTemperature = 57,
+
+        /// <summary>
+        /// Maximaltemperatur
+        /// </summary>
+        MaxTemperature = 58,
+
+        /// <summary>
         /// Windgeschwindigkeit
         /// </summary>
         WindSpeed = 37,
@@ -200,6 +231,16 @@
         /// Windrichtung
         /// </summary>
         WindDirection = 38,
+
+        /// <summary>
+        /// Durchschnittliche Windgeschwindigkeit
+        /// </summary>
+        AverageWindSpeed = 59,
+
+        /// <summary>
+        /// Maximale Windgeschwindigkeit
+        /// </summary>
+        MaxWindSpeed = 60,
 
         /// <summary>
         /// HerzFrequenz, in bpm
